An age factor can only report a percentage of the open standard. Athletes and results pages also want the age-graded performance itself: the time or mark turned into its open-class equivalent, in the event's own unit. This should come from the factor directly, not be recomputed by every caller.

The class stores a `Factor` whose doc comment says a performance is multiplied by it to match the open athlete. Today that multiplication exists only inside `Percent`, where `performance * Factor` appears in both branches. Its result is then divided into or by `Standard` and scaled to a percentage. Callers that want to show the graded time or mark itself have two options: repeat the multiplication themselves, or work it back out of the percentage and the standard. Both drift from the one definition the class owns.

I want a public method that takes a raw performance and returns the open-equivalent value in the event's unit: meters, seconds or points. `Percent` will then use that method, so the factor is applied in exactly one place. I prefer this to a second optional argument on `Percent`, because a percentage and a mark are different quantities and would make one method return two kinds of number. I also do not want to put a guard against non-positive performance into the new method. `Percent` would call it, and its behaviour for such inputs would change, which nothing asks for.

The rewritten `Percent` must give identical doubles. The higher-is-better form becomes graded / Standard * 100, which is the same left-to-right evaluation as performance * Factor / Standard * 100. The lower-is-better form becomes Standard / graded * 100, the same as the parenthesised product before. The existing assertions therefore keep their values. For example, the 100 with factor 0.9031, standard 9.58 and 12.0 seconds still gives about 88.40, and the long jump with factor 1.2299, standard 8.95 and 6.00 meters still gives about 82.45. The `Factor` doc comment should point at the new method so readers find the single place where the factor is applied.

Under the new lines, that same 12.0 second run gives an age-graded time of 12.0 × 0.9031 = 10.8372 seconds. The 6.00 meter jump gives 6.00 × 1.2299 = 7.3794 meters. A test should pin both values, and also pin that `Percent` still returns 88.40 and 82.45. That way the reuse cannot shift the result.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// The factor that makes a performance of the athlete of this age equal to one of the
-    /// open athlete. The performance is multiplied by it.
+    /// open athlete. The performance is multiplied by it, see <see cref="AgeGraded"/>.
     /// </summary>
     public double Factor { get; private set; }
 
@@ -78,8 +78,19 @@
     {
         // Both forms give 100 for a match. Standard 10, factor 0.9 and a 12 second time give 10 /
         // 10.8 × 100 ≈ 92.6. Standard 8, factor 1.2 and a 6 meter mark give 90.
+        double graded = AgeGraded(performance);
         return lowerIsBetter
-            ? Standard / (performance * Factor) * 100
-            : performance * Factor / Standard * 100;
+            ? Standard / graded * 100
+            : graded / Standard * 100;
+    }
+
+    /// <summary>
+    /// The performance of the athlete turned into its open equivalent, in the unit of the event.
+    /// Factor 0.9 and a 12 second time give 10.8 seconds. Factor 1.2 and a 6 meter mark give
+    /// 7.2 meters.
+    /// </summary>
+    public double AgeGraded(double performance)
+    {
+        return performance * Factor;
     }
 }
